The tests that check what a request holds in the database each wrap the column read in a conversion picked by hand: one for whole numbers, one for amounts, one for dates, none for text. The wrapping hides the value being checked. It also turns an empty column into 0 or the earliest date, so a failure reports a value nobody stored, and a check for 0 would pass on a column never written. Make these checks uniform and short, with an empty column always told apart from a real value. Every value checked today must still be checked.

The stored-value checks all have the same intent: a given column of a given request holds a given value. They are spelled in several ways, though. Whole numbers go through Convert.ToInt64, the amount through Convert.ToDecimal, the two dates through Convert.ToDateTime, the notes are compared raw, and the empty date uses Assert.Null. In the insert test these stand side by side, eight checks in five spellings, and the reader has to peel off the wrapping to find the column and the number.

The cause is that Column returns a plain object, whatever the database hands back. An int literal and a long with the same value are not equal once both are boxed, so some conversion is needed before comparing. At the moment each check does that job itself, and the author of a new one must know which Convert method to reach for. The expected value already carries that information in its own type, so the choice can be made once.

There is a quieter weakness in the same lines. Column returns null for a column left empty, and Convert.ToInt64 of a null object gives 0. Take the check on TraTipTra for request 1: if the page failed to write the type, the present line would fail saying 6 was expected and 0 was found, which points at a wrong value rather than a missing one. The dates behave likewise, because a null becomes the earliest DateTime. None of the present expectations is 0, so nothing passes wrongly now, but a later check for 0 would pass on an empty column.

I add one helper, AssertStored, taking the expected value, the column and the request number. It reads through Column, converts the stored value to the type of the expected one with Convert.ChangeType, and compares. When either side is null it skips the conversion and compares as is. With the same missing TraTipTra, the new line fails with 6 against null, which is what actually happened. When the stored value is a long 6, it becomes an int 6 and the check passes, as it does today.

A generic Column that returns the requested type is the obvious alternative. It would still make every check name a type that its literal already shows, and the empty date would need its own form. Separate helpers for numbers, amounts and dates would only move the present variety somewhere else. An assertion that takes its type from the expected value lets all the checks read alike, text and null included. I keep the expected value first, as Assert.Equal does, and the column before the number, as Column does.

The conversion must not shift any result. Convert.ChangeType without a format provider uses the current culture, and so do the one-argument Convert calls, so a date that the database might return as text is parsed the same way. For the amount, the expected 150000.50m makes the target decimal; whether the stored value arrives as a double or a decimal, it compares equal at 150000.5. The date checks keep their full DateTime, so the half past ten in TraHorTra is still pinned down. Whole-number expectations become int literals, which is ample for values up to 100000.

Nulls need care on both sides. With an expected null there is no type to ask for, so calling GetType on it would throw instead of reporting a mismatch; with a stored null, ChangeType to a value type would throw as well. Guarding both lets the empty TraFecTra of request 2 use the same helper and still fail properly if a date turns up there. Column itself stays as it is, since the helper depends on its returning null.

These are tests, so they are their own check: each column, request number and expected value has to carry over exactly, across the insert, the refused student, the update and the change by another user. It is worth breaking one expectation by hand, and once expecting a value in the empty date column, to see that both failures read clearly.

@@ -94,6 +94,18 @@
 	/// </summary>
 	static object Column(string column, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [Tramites] WHERE [TraConTra] = " + number); }
 
+	/// <summary>Checks one column of a stored request. The stored value is converted to the type of
+	/// the expected one before they are compared; an empty column equals only null.</summary>
+	static void AssertStored(object expected, string column, int number)
+	{
+		object stored = Column(column, number);
+		// A null on either side is compared as it is, so an empty column never passes for 0 or for
+		// the earliest date.
+		if (expected != null && stored != null)
+			stored = Convert.ChangeType(stored, expected.GetType());
+		Assert.Equal(expected, stored);
+	}
+
 	[Fact]
 	public void EnterInsertsEachRequestWithItsValues()
 	{
@@ -118,15 +130,15 @@
 		// After an insert the form comes back empty with number 0, ready for another request.
 		Assert.Equal("0", Key(r));
 		Assert.Contains("Los datos se agregaron", Text(Post(r, session, "EENTER.", Request("2", "8"))));
-		Assert.Equal(6L, Convert.ToInt64(Column("TraTipTra", 1)));
-		Assert.Equal(2L, Convert.ToInt64(Column("TraEstTra", 1)));
-		Assert.Equal("Pasa a la sede norte", Column("TraObsTra", 1));
-		Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), Convert.ToDateTime(Column("TraHorTra", 1)));
-		Assert.Equal(150000.50m, Convert.ToDecimal(Column("TraVlrCos", 1)));
-		Assert.Equal(new DateTime(2027, 1, 15), Convert.ToDateTime(Column("TraFecCu1", 1)));
-		Assert.Equal(8L, Convert.ToInt64(Column("TraPerTra", 2)));
+		AssertStored(6, "TraTipTra", 1);
+		AssertStored(2, "TraEstTra", 1);
+		AssertStored("Pasa a la sede norte", "TraObsTra", 1);
+		AssertStored(new DateTime(2026, 12, 13, 10, 30, 0), "TraHorTra", 1);
+		AssertStored(150000.50m, "TraVlrCos", 1);
+		AssertStored(new DateTime(2027, 1, 15), "TraFecCu1", 1);
+		AssertStored(8, "TraPerTra", 2);
 		// The second request set no date, so its date column stays null.
-		Assert.Null(Column("TraFecTra", 2));
+		AssertStored(null, "TraFecTra", 2);
 	}
 
 	[Fact]
@@ -150,7 +162,7 @@
 		// student 7, and no row was added.
 		Assert.Contains("No existe 'Tramite Estudiante'.", Text(Post(shown, session, "EENTER.", new Dictionary<string, string> { { "TRAPERTRA", "555" } })));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Tramites]"));
-		Assert.Equal(7L, Convert.ToInt64(Column("TraPerTra", 1)));
+		AssertStored(7, "TraPerTra", 1);
 	}
 
 	[Fact]
@@ -174,9 +186,9 @@
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "TRAESTTRA", "3" }, { "TRAPERTRA", "8" }, { "TRAOBSJUR", "Sin soporte" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal("RUIZ LUIS", Form(r.Body)["TRANOMTRA"]);
-		Assert.Equal(3L, Convert.ToInt64(Column("TraEstTra", 20)));
-		Assert.Equal("Sin soporte", Column("TraObsJur", 20));
-		Assert.Equal(100000L, Convert.ToInt64(Column("TraValMat", 20)));
+		AssertStored(3, "TraEstTra", 20);
+		AssertStored("Sin soporte", "TraObsJur", 20);
+		AssertStored(100000, "TraValMat", 20);
 		// LAST goes to 30. NEXT past it reports no rows while 30 stays shown, and PREVIOUS then
 		// gives 20.
 		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
@@ -236,7 +248,7 @@
 		TestDb.Exec("UPDATE [Tramites] SET [TraEstTra] = 4 WHERE [TraConTra] = 101");
 		WebRequest r = Post(shown, session, "EENTER.", new Dictionary<string, string> { { "TRAESTTRA", "2" } });
 		Assert.Contains("Otro usuario modificó Tramites", Text(r));
-		Assert.Equal(4L, Convert.ToInt64(Column("TraEstTra", 101)));
+		AssertStored(4, "TraEstTra", 101);
 	}
 
 	[Fact]
